Which tag of the charakter detail window is selected is recorded only in the tags' border colours, and the rules for switching are written out in full in every click handler and again when the window is prepared. Every switch also repaints all four tags, although only two of them change. Please make the selection an explicit piece of state with a single place that decides how switching works, and repaint only what really changes. What the player sees after each click, and how the window opens, must stay as it is now.

The selection in this window has no variable of its own. The comment above inactiveBorder and activeBorder says so openly: the border colour of the four tags doubles as selection state, and the click handlers test it to decide whether to act. A colour that exists to be drawn therefore also answers a logical question. That works only as long as every piece of code that touches one border also sets the other three correctly.

The cost shows in the handlers. charakterTag_Click, action1Tag_Click, action2Tag_Click and teTag_Click each compare their own tag's BorderColor with activeBorder, assign four borders, call paintToScreen on four tags, and then fill and paint statsBox. prepareForDisplay carries a fifth copy of the four border assignments. The copies differ only in which tag gets activeBorder and in what goes into the stats box, so the one interesting difference is buried in repetition. Adding a tag means changing all five copies in step, and one missed assignment can leave two tags highlighted.

There is wasted drawing as well. When the selection moves, exactly two tags change their look: the one that loses the highlight and the one that gains it. The comment on charakterTag_Click justifies painting all four because any one of them may have lost the highlight. That is true only because the code does not remember which tag was selected before. Once it does, the uncertainty is gone and the two untouched tags can be left alone.

So I introduce a small private enum, enmDetailTag, with one value per tag, and a field selectedTag of that type. The border colours become a pure display of that field. The enum follows the enm prefix and the lower-case member names the program already uses for its skin enums, and being private it adds nothing to what other files see.

A field holding a reference to the selected control looks shorter at first. I decide against it because the tags are probably not all of one control type, and I would have to check that a shared base class offers both BorderColor and paintToScreen. An enum with a switch calls those members on the same fields as the present code, so it assumes nothing new about the controls. It also gives the stats box a natural key for choosing its content.

A single shared click handler that looks at sender is the other tempting shortcut. It depends on each control passing itself as the sender of Click, which probably holds but still has to be checked. I keep the four handlers with their names and signatures, so their subscriptions need no change, and reduce each one to a single call that names its tag. The existing remarks about slot 0, slot 1 and the temporary effects remain correct.

The switching rule then lives in selectTag. It returns at once if the requested tag equals selectedTag, which preserves the behaviour that repeated clicks cause no redraw. Otherwise it remembers the old tag, stores the new one, refreshes the borders, paints the old and the new tag, refills the stats box and paints it. I keep the present order of borders first, tags next and stats last, so if fetching a description fails, the highlight has already moved, just as it has now.

The borders themselves come from markSelectedTag, which assigns all four by asking getBorderFor for each tag. Assigning four colours is cheap next to painting, and doing it for every tag means that exactly one can hold activeBorder whatever state they were in before. paintTag is a plain switch that paints the one tag it is given.

The content goes into fillStatsBox, a switch on selectedTag. The charakter tag gives getCommentedStats, the two action tags give getFullDescription for actions 0 and 1, and the last tag uses the existing assembly of temporary effects, which moves into fillWithTempEffects. I let each case call setStats directly instead of returning a list from a helper, because I would need to confirm the return types of those methods before naming a common one. Filling and painting are also separated here: the effects code no longer paints the stats box itself, since selectTag does that once for every tag.

prepareForDisplay needs the most care. MasterGUI keeps one CharakterDetailDialog in a field and calls prepareForDisplay on it with a charakter and a team, so the same object is probably shown many times. If selectedTag were not reset there, the window could come back with an old selection. I therefore set selectedTag to the charakter tag, fill the stats box and mark the borders. There is no painting in this step, just as there is none today, because the window may not be on screen yet.

As an example, take a window with the charakter tag selected and a click on the first action tag. Under the present lines action1Tag.BorderColor is not activeBorder, so four borders are assigned, four tags are painted, the description of action 0 goes into the stats box and the box is painted: five paintToScreen calls. Under the new lines selectedTag goes from charakter to action1, charakterTag and action1Tag are painted, the same description is set and the box is painted: three calls. action1Tag ends up with activeBorder and the other three with inactiveBorder in both versions.

A second example covers reuse. Suppose the temporary effects tag is selected when prepareForDisplay runs for another charakter. Today teTag goes back to inactiveBorder, charakterTag gets activeBorder, and a later click on teTag is acted on. With the field, selectedTag goes from tempEffects back to charakter, so the same click passes the comparison and shows the new charakter's effects. Clicking teTag once more returns early in both versions.

The starting state has to agree too. The field begins at enmDetailTag.charakter, and the constructor is expected to highlight that same tag, which I check when making the change. A click before any charakter is loaded is no safer or riskier than now, because the content still comes from activeChar in every case.

A test should pin down the selection rules and not the drawing itself. After prepareForDisplay the charakter tag alone is highlighted. After a click on each tag in turn, that tag alone is highlighted and the stats box has the matching content. A repeated click triggers no painting, and a switch paints the two affected tags and the stats box once each. Preparing the dialog again from each of the four selections should always lead back to the charakter tag, as that is the one place where a forgotten reset would slip through unnoticed.

@@ -51,11 +51,27 @@
 		private byte activeTeam;
 		
 		/// <summary>
-		/// The border colour of the four tags doubles as selection state: exactly one tag holds
-		/// activeBorder, and the click handlers test it to decide whether to act.
+		/// Border colours of the four tags. They only display the selection, which is kept in
+		/// selectedTag.
 		/// </summary>
 		private GAPIcolor inactiveBorder=GAPIcolor.Gray;
 		private GAPIcolor activeBorder=GAPIcolor.Yellow;
+		
+		/// <summary>
+		/// The selectable tags, from left to right.
+		/// </summary>
+		private enum enmDetailTag
+		{
+			charakter,
+			action1,
+			action2,
+			tempEffects
+		}
+		
+		/// <summary>
+		/// The tag whose content the stats box shows.
+		/// </summary>
+		private enmDetailTag selectedTag=enmDetailTag.charakter;
 		
 		private StatsBox statsBox;
 		
@@ -182,12 +198,9 @@
 			this.action1Tag.Image=nuActiveChar.getAction(0).getProjectile();
 			this.action2Tag.Image=nuActiveChar.getAction(1).getProjectile();
 			
-			this.statsBox.setStats(this.activeChar.getCommentedStats());
-			
-			this.charakterTag.BorderColor=this.activeBorder;
-			this.action1Tag.BorderColor=this.inactiveBorder;
-			this.action2Tag.BorderColor=this.inactiveBorder;
-			this.teTag.BorderColor=this.inactiveBorder;
+			this.selectedTag=enmDetailTag.charakter;
+			this.fillStatsBox();
+			this.markSelectedTag();
 		}
 		
 		
@@ -268,27 +281,11 @@
 		}
 		
 		/// <summary>
-		/// Returns early when already selected, so repeated clicks cause no redraw. Otherwise all
-		/// four tags are repainted, since any one of them may have lost the highlight, and the
-		/// stats box goes back to the charakter's stats.
+		/// Selects the charakter tag, so the stats box goes back to the charakter's stats.
 		/// </summary>
 		private void charakterTag_Click(object sender, EventArgs e)
 		{
-			if(this.charakterTag.BorderColor==this.activeBorder)
-				return;
-			
-			this.charakterTag.BorderColor=this.activeBorder;
-			this.action1Tag.BorderColor=this.inactiveBorder;
-			this.action2Tag.BorderColor=this.inactiveBorder;
-			this.teTag.BorderColor=this.inactiveBorder;
-			
-			this.charakterTag.paintToScreen();
-			this.action1Tag.paintToScreen();
-			this.action2Tag.paintToScreen();
-			this.teTag.paintToScreen();
-			
-			this.statsBox.setStats(this.activeChar.getCommentedStats());
-			this.statsBox.paintToScreen();
+			this.selectTag(enmDetailTag.charakter);
 		}
 		
 		/// <summary>
@@ -297,21 +294,7 @@
 		/// </summary>
 		private void action1Tag_Click(object sender, EventArgs e)
 		{
-			if(this.action1Tag.BorderColor==this.activeBorder)
-				return;
-			
-			this.charakterTag.BorderColor=this.inactiveBorder;
-			this.action1Tag.BorderColor=this.activeBorder;
-			this.action2Tag.BorderColor=this.inactiveBorder;
-			this.teTag.BorderColor=this.inactiveBorder;
-			
-			this.charakterTag.paintToScreen();
-			this.action1Tag.paintToScreen();
-			this.action2Tag.paintToScreen();
-			this.teTag.paintToScreen();
-			
-			this.statsBox.setStats(this.activeChar.getAction(0).getFullDescription());
-			this.statsBox.paintToScreen();
+			this.selectTag(enmDetailTag.action1);
 		}
 		
 		/// <summary>
@@ -319,21 +302,7 @@
 		/// </summary>
 		private void action2Tag_Click(object sender, EventArgs e)
 		{
-			if(this.action2Tag.BorderColor==this.activeBorder)
-				return;
-			
-			this.charakterTag.BorderColor=this.inactiveBorder;
-			this.action1Tag.BorderColor=this.inactiveBorder;
-			this.action2Tag.BorderColor=this.activeBorder;
-			this.teTag.BorderColor=this.inactiveBorder;
-			
-			this.charakterTag.paintToScreen();
-			this.action1Tag.paintToScreen();
-			this.action2Tag.paintToScreen();
-			this.teTag.paintToScreen();
-			
-			this.statsBox.setStats(this.activeChar.getAction(1).getFullDescription());
-			this.statsBox.paintToScreen();
+			this.selectTag(enmDetailTag.action2);
 		}
 		
 		/// <summary>
@@ -342,20 +311,95 @@
 		/// </summary>
 		private void teTag_Click(object sender, EventArgs e)
 		{
-			if(this.teTag.BorderColor==this.activeBorder)
+			this.selectTag(enmDetailTag.tempEffects);
+		}
+		
+		/// <summary>
+		/// Moves the selection to nuTag. Returns early when it is already selected, so repeated
+		/// clicks cause no redraw. Otherwise the tag losing the highlight, the tag gaining it and
+		/// the stats box are repainted.
+		/// </summary>
+		private void selectTag(enmDetailTag nuTag)
+		{
+			if(this.selectedTag==nuTag)
 				return;
 			
-			this.charakterTag.BorderColor=this.inactiveBorder;
-			this.action1Tag.BorderColor=this.inactiveBorder;
-			this.action2Tag.BorderColor=this.inactiveBorder;
-			this.teTag.BorderColor=this.activeBorder;
-			
-			this.charakterTag.paintToScreen();
-			this.action1Tag.paintToScreen();
-			this.action2Tag.paintToScreen();
-			this.teTag.paintToScreen();
-			
-			
+			enmDetailTag oldTag=this.selectedTag;
+			this.selectedTag=nuTag;
+			
+			this.markSelectedTag();
+			this.paintTag(oldTag);
+			this.paintTag(nuTag);
+			
+			this.fillStatsBox();
+			this.statsBox.paintToScreen();
+		}
+		
+		/// <summary>
+		/// Sets all four borders to match selectedTag, without painting.
+		/// </summary>
+		private void markSelectedTag()
+		{
+			this.charakterTag.BorderColor=this.getBorderFor(enmDetailTag.charakter);
+			this.action1Tag.BorderColor=this.getBorderFor(enmDetailTag.action1);
+			this.action2Tag.BorderColor=this.getBorderFor(enmDetailTag.action2);
+			this.teTag.BorderColor=this.getBorderFor(enmDetailTag.tempEffects);
+		}
+		
+		private GAPIcolor getBorderFor(enmDetailTag tag)
+		{
+			if(tag==this.selectedTag)
+				return this.activeBorder;
+			
+			return this.inactiveBorder;
+		}
+		
+		private void paintTag(enmDetailTag tag)
+		{
+			switch(tag)
+			{
+				case enmDetailTag.charakter:
+					this.charakterTag.paintToScreen();
+					break;
+				case enmDetailTag.action1:
+					this.action1Tag.paintToScreen();
+					break;
+				case enmDetailTag.action2:
+					this.action2Tag.paintToScreen();
+					break;
+				case enmDetailTag.tempEffects:
+					this.teTag.paintToScreen();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the content belonging to selectedTag into the stats box, without painting.
+		/// </summary>
+		private void fillStatsBox()
+		{
+			switch(this.selectedTag)
+			{
+				case enmDetailTag.charakter:
+					this.statsBox.setStats(this.activeChar.getCommentedStats());
+					break;
+				case enmDetailTag.action1:
+					this.statsBox.setStats(this.activeChar.getAction(0).getFullDescription());
+					break;
+				case enmDetailTag.action2:
+					this.statsBox.setStats(this.activeChar.getAction(1).getFullDescription());
+					break;
+				case enmDetailTag.tempEffects:
+					this.fillWithTempEffects();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the rows of all linked temporary effects into the stats box.
+		/// </summary>
+		private void fillWithTempEffects()
+		{
 			ArrayList activeEffects=this.activeChar.getLinkedTempEffects();
 			ArrayList reportMeThis=new ArrayList();
 			
@@ -385,7 +429,6 @@
 			
 			
 			this.statsBox.setStats(reportMeThis);
-			this.statsBox.paintToScreen();
 		}
 	}
 }
